The pager shows page numbers but never tells the user which rows the current page covers or how many rows there are, although it already has the figures for both. Hosts should be able to set a RowRangeFormat text, with placeholders for first row, last row and total, and have that range shown after the page links. Hosts that do not set it must see today's output.

At present Refresh finishes its output with the trailing "..." link, which is added only when pages remain beyond the current group. The only text a host can set around the links is PageLabel, a fixed string that defaults to "Page". Nothing in it depends on the current position, so somebody on a short last page cannot tell from the pager how many rows exist in total. The row count, the page size and the current index are all known by then, so the range is simple arithmetic at that point.

I want a format string rather than a boolean switch with built-in wording. PageLabel already lets the host supply its own text, and a sentence such as "rows 11 to 20 of 23" needs the same freedom, including word order. Three placeholders cover it: {0} for the first row, {1} for the last and {2} for the total. Letting each host compute the text and place it in PageLabel would work too, but every host would then repeat the same calculation and the capping on the last page. The new property starts out null, and null or empty means no extra control. ListStatsOverview holds a Paging1 field of this type, and it keeps compiling and gets the same controls unless somebody sets the property.

With 23 rows, a page size of 10, index 1 and the format "{0} - {1} / {2}", the present code ends after the page links and shows no range at all. The new code adds a label reading "11 - 20 / 23". At index 2 the first row is 21, and the plain sum for the last row would be 30; taking the smaller of that and the row count gives "21 - 23 / 23".

An index outside the existing pages needs care. If the rows shrink while a host keeps an old index, say 5 with three pages, the arithmetic would produce a first row of 51 and a last row of 23. I leave the range out in that case, and for a negative index as well, because no rows belong to such a page. A malformed format string makes string.Format throw, and the existing empty catch swallows it. Since the range is built last and its label is added only after formatting succeeds, the links are already in place and only the range is missing.

The summary on Refresh speaks of the page label and links only, so it has to mention the range too. Tests should pin down a middle page, the capped last page, a stale index that yields no range, and an unset format that yields exactly the controls of today. A case where the trailing "..." is present should also confirm that the range comes after it.

@@ -40,6 +40,11 @@
         /// The text of the leading label, which hosts can localize through PageLabel.
         /// </summary>
         string mPageLabel = "Page";
+
+        /// <summary>
+        /// The format of the row range shown after the links. Null or empty shows no range.
+        /// </summary>
+        string mRowRangeFormat;
         #endregion
 
         #region Getting public properties
@@ -71,9 +76,18 @@
             get { return mPageLabel;}
             set { mPageLabel = value;}
         }
-        #endregion
-        /// <summary>
-        /// Builds the page label and the page links.
+        /// <summary>
+        /// Gets or sets the format of the row range shown after the page links, where {0} is the
+        /// first row of the page, {1} the last row and {2} the row count. Not set by default.
+        /// </summary>
+        public string RowRangeFormat
+        {
+            get { return mRowRangeFormat; }
+            set { mRowRangeFormat = value; }
+        }
+        #endregion
+        /// <summary>
+        /// Builds the page label, the page links and, if a format is set, the row range.
         /// </summary>
         public void Refresh()
         {
@@ -175,6 +189,19 @@
                         btn.Click += new EventHandler(button_Click);
                         this.Controls.Add(btn);
                     }
+                    //Create row range if the host asked for it
+                    // An index outside the existing pages has no rows, so it gets no range.
+                    if (!string.IsNullOrEmpty(mRowRangeFormat) && currentIndex >= 0 && currentIndex < pageCount)
+                    {
+                        // For example, 23 rows at 10 per page give rows 21 to 23 for index 2.
+                        int firstRow = currentIndex * mPageSize + 1;
+                        int lastRow = Math.Min(firstRow + mPageSize - 1, mRowCount);
+
+                        Label lblRowRange = new Label();
+                        lblRowRange.CssClass = "label";
+                        lblRowRange.Text = string.Format(mRowRangeFormat, firstRow, lastRow, mRowCount);
+                        this.Controls.Add(lblRowRange);
+                    }
                 }
             }
             catch { }
